The customer request bodies declare no rules at all. A body with no name or no mobile, or with a negative Id, looks valid, and the failure shows up later with an unclear cause. Validation should reject such bodies and say which field is wrong.

CustomerObject and CustomerObjectSerializer are the shapes clients send to create or update a customer. Both are plain property bags. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Any model validation, such as ASP.NET model binding or Validator.TryValidateObject, therefore has nothing to check and accepts every instance. Two example bodies show this: one whose Mobile is missing, and one whose FullName is an empty string. Under the present lines both validate successfully, and the missing data only surfaces further down, probably as an empty record or a backend error that does not name the field.

I am putting the rules on the request types themselves rather than adding checks in each consumer. The file already pulls in DataAnnotations, and attributes are the idiomatic place for the pipeline to find them. I will mark FullName and Mobile with Required on both classes, and give each a specific ErrorMessage so the response names the field. Required rejects empty strings by default (AllowEmptyStrings is false), which covers the blank-name case. On CustomerObjectSerializer, Id gets a Range from 0 to int.MaxValue. Zero stays legal because it probably stands for a customer that has no id yet, while a negative Id is never meaningful. With the new lines, the missing-Mobile body fails with "Mobile is required for a customer.", the empty FullName fails with "FullName is required for a customer.", and Id = -1 fails with "Id must not be negative.".

Address, Code, City and Province stay optional. Nothing in this file says they must be present, and forcing them would reject bodies that are legitimate today. The attributes are metadata only: constructing these objects in code, serializing them, and reading them from a request body behave exactly as before. The stub that reads a CustomerObject with a Body helper probably does not run validation, so it is unaffected. The class summaries need updating to state which fields are required.

A test should run Validator.TryValidateObject with validateAllProperties on each class. It should assert that a fully filled instance passes. It should assert that a null or empty FullName or Mobile produces exactly the matching message, and that Id of -1 fails while 0 passes.

@@ -45,11 +45,14 @@
     }
 
     /// <summary>
-    /// Minimal customer body with only name, mobile and address.
+    /// Minimal customer body with only name, mobile and address. FullName and Mobile are required;
+    /// validation names the missing field in its message, while Address stays optional.
     /// </summary>
     public class CustomerObject
     {
+        [Required(ErrorMessage = "FullName is required for a customer.")]
         public string FullName { get; set; }
+        [Required(ErrorMessage = "Mobile is required for a customer.")]
         public string Mobile { get; set; }
 
         public string Address { get; set; }
@@ -100,15 +103,19 @@
 
     /// <summary>
     /// Customer body that adds Code, City, Province and Id to the fields of CustomerObject.
+    /// FullName and Mobile are required as in CustomerObject, and Id must not be negative.
     /// </summary>
     public class CustomerObjectSerializer
     {
+        [Required(ErrorMessage = "FullName is required for a customer.")]
         public string FullName { get; set; }
+        [Required(ErrorMessage = "Mobile is required for a customer.")]
         public string Mobile { get; set; }
         public string Code { get; set; }
         public string Address { get; set; }
         public string City { get; set; }
         public string Province { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Id must not be negative.")]
         public int Id { get; set; }
     }
 }
